The rope line drawn between the two players never reaches either player. It starts half a link away from this object, a quarter unit up, and stops short of `otherPlayer`, so it looks detached. The `unlit` material the component is given is never applied. Update also assumes every link and joint survives: if a link is destroyed, or a joint breaks on its own, the next frame throws instead of drawing. The rope should visibly run from player to player, use the unlit material, and keep drawing over a gap when parts of the chain are gone.

Today Update builds its point list only from link midpoints. For each i below `bungee.Count - 1` it lerps link i and link i+1 at 0.5 and adds the result, then smooths the list twice and hands it to DrawLine. Smooth keeps both end points, so the line starts at the first midpoint and ends at the last one. Neither player's position ever enters the list, and that is why the rope looks detached.

Start places link i at `MoveTowards(transform.position, otherPlayer.position, i*0.25f)` and lifts it by 0.25. Take two players 3 units apart. That gives 12 links, the last at 2.75 along the gap. The 11 midpoints run from about 0.125 to 2.625 along, all a quarter unit up. After two smoothing passes, 11 points become 13, but the ends stay where they were. So the first 0.125 units at this end and the last 0.375 units at the other end are never drawn, and the line hovers above both players instead of meeting them.

The fix for the look is to put `transform.position` at the front of the list and `otherPlayer.position` at the back before smoothing. Smooth keeps its end points and only inserts midpoints, so the two players pass through both passes unchanged. Their neighbours become the halfway points between each player and the nearest link midpoint, which bends the line smoothly down to the player. For the 3-unit case, the 11 midpoints plus 2 ends give 13 points, then 14, then 15. The first is exactly this object and the last is exactly `otherPlayer`.

I considered stretching the chain in Start instead, by spawning one more link so the last one sits on `otherPlayer`. That would not fix this end, where the first midpoint is still half a link out. It would also change how many joints the physics carries and where the last joint attaches, which is more than a drawing problem deserves.

The second weakness is robustness. The loop guards `bungee[i]` but then reads `bungee[i + 1].transform` unguarded. If link i+1 has been destroyed, that read throws. A link whose own joint has broken fails too: `GetComponent<Joint>()` then returns null and `.currentForce` throws. The existing `if (bungee[i])` shows that losing links is expected. The check just stops one object short.

In the new loop, a pair contributes a midpoint only when both link i and link i+1 are alive. Otherwise the pair is skipped, and the line runs straight from the last good point to the next good one. I keep the force sum separate from that test and gate it on the joint itself. This keeps the force reading from a live link whose neighbour is gone, which is what the old code summed whenever `bungee[i]` was alive. It also simply drops a joint that has broken off. The sum still covers only indices below `bungee.Count - 1`, exactly as before, so the colour scale keeps its meaning: 0 is green, 2500 is halfway, 5000 or more is red.

I considered breaking the drawn line into two pieces at a missing link. A single LineRenderer cannot draw gaps, though, and a second renderer would be a much larger change than the problem calls for. Bridging the gap keeps one line and one set of positions. I also guard `otherPlayer` when adding the far end. If that object is gone, the list ends at the last live midpoint rather than throwing, which fits the same goal of not failing mid-frame.

To make the joint check cheap and reliable, Start caches each link's Joint in a list parallel to `bungee`, filled right where each link is added. Since a ConfigurableJoint is a Joint, this is the same object `GetComponent<Joint>()` returned per frame. Because the two lists are filled in the same loop, index i in one always matches index i in the other.

The same caching applies to the LineRenderer. Update and DrawLine each call `GetComponent<LineRenderer>()` every frame. Start now looks it up once and adds one if the object lacks it. As far as I know, the scene setup only adds a BungeeMaker to the player, so whether a LineRenderer is already present is probably not guaranteed, and adding it makes the component self-contained. That setup does pass a material for `unlit`, which nothing reads today. Start now assigns it to the renderer when it is set. Update keeps changing the colour through `.material`, which gives this renderer its own copy, so the shared unlit asset is not tinted.

A caller will notice four things. The line now meets both players. It uses the unlit material when one is given, replacing whatever material a pre-existing LineRenderer had. A LineRenderer is added if missing. And destroyed links or broken joints no longer throw. Nothing else changes: the links Start spawns, their names and joints, the joint on `otherPlayer`, the colour formula, and the two smoothing passes all stay the same.

Edge cases. With a start distance at or below a quarter unit there is one link, so the loop adds nothing. Before, Smooth got an empty list and returned null, and the line had zero positions. Now the list holds the two players, which smooth to 3 and then 4 points, a short straight line between them. That is arguably the right picture. When every link is destroyed, the same two-point line remains. The zero-distance case, where Start indexes an empty `bungee`, is untouched and outside this work.

The comments have to follow the code. The header says Smooth and DrawLine turn the link midpoints into positions, which is no longer the whole story. The Update comment on stopping one short gains a sentence about skipped pairs. The Smooth summary should say that its end points are normally the two players. Its "5, then 6, then 7" example still holds as stated for five points.

A test should place two players 3 units apart, let Start run, and check two things after one Update. The renderer should have 15 positions, with the first equal to this transform and the last equal to `otherPlayer`. After destroying one middle link, it should check that Update does not throw and that the position count drops by the skipped pairs: two pairs lost for a middle link, giving 13 then 14 then 15 minus two, so 13 positions. A third case should remove one link's joint and check that the colour still updates without an exception.

@@ -2,8 +2,10 @@
  * Builds a chain of jointed link objects between this object and otherPlayer at startup, then each
  * frame redraws it as a smoothed line whose colour shows the strain. Start spawns the links a
  * quarter unit apart, joins each link's ConfigurableJoint to the previous body, and joins
- * otherPlayer's joint to the last link. Update reads the list that Start filled. Smooth and
- * DrawLine turn the link midpoints into LineRenderer positions.
+ * otherPlayer's joint to the last link, and sets up the LineRenderer with the unlit material.
+ * Update reads the lists that Start filled. Smooth and DrawLine turn this object's position,
+ * the midpoints of surviving link pairs and otherPlayer's position into LineRenderer positions,
+ * so the line meets both players and bridges any destroyed links.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,23 @@
     [SerializeField]
     private Material unlit;
     private List<GameObject> bungee;
+    private List<Joint> joints;
+    private LineRenderer lr;
 
     void Start ()
     {
         bungee = new List<GameObject>();
+        joints = new List<Joint>();
+
+        lr = GetComponent<LineRenderer>();
+        if (!lr)
+        {
+            lr = gameObject.AddComponent<LineRenderer>();
+        }
+        if (unlit)
+        {
+            lr.material = unlit;
+        }
 
         float dist = Vector3.Distance(transform.position, otherPlayer.position);
 
@@ -43,6 +58,7 @@
                 l.GetComponent<ConfigurableJoint>().connectedBody = GetComponent<Rigidbody>();
             }
             bungee.Add(l);
+            joints.Add(l.GetComponent<Joint>());
         }
 
         otherPlayer.GetComponent<ConfigurableJoint>().connectedBody = bungee[bungee.Count - 1].GetComponent<Rigidbody>();
@@ -53,24 +69,38 @@
         List<Vector3> pos = new List<Vector3>();
         float mag = 0;
 
+        // The line starts at this object and ends at otherPlayer, so it meets both players
+        // instead of stopping half a link short and a quarter unit up at each end.
+        pos.Add(transform.position);
+
         // Stops one short because each step pairs link i with link i+1, so n links give n-1
-        // midpoints.
+        // midpoints. A pair with a destroyed link adds no midpoint, and the line runs straight
+        // across the gap to the next surviving pair.
         for(int i = 0; i < bungee.Count - 1; i++)
         {
-            if (bungee[i])
+            if (bungee[i] && bungee[i + 1])
             {
                 bungee[i].transform.LookAt(bungee[i + 1].transform.position);
                 Vector3 p = Vector3.Lerp(bungee[i].transform.position, bungee[i + 1].transform.position, 0.5f);
 
                 pos.Add(p);
+            }
 
-                mag += bungee[i].GetComponent<Joint>().currentForce.magnitude;
+            // A joint that broke or went with its link adds no force.
+            if (joints[i])
+            {
+                mag += joints[i].currentForce.magnitude;
             }
+        }
+
+        if (otherPlayer)
+        {
+            pos.Add(otherPlayer.position);
         }
 
         // Summed joint force maps to colour: 0 is green, 2500 half way, 5000 or more red, since
         // Color.Lerp clamps its factor.
-        GetComponent<LineRenderer>().material.color = Color.Lerp(Color.green, Color.red, mag/5000);
+        lr.material.color = Color.Lerp(Color.green, Color.red, mag/5000);
 
         for(int i = 0; i < 2; i++)
         {
@@ -86,7 +116,8 @@
     }
 
     /// <summary>
-    /// Keeps both end points and replaces the inside with the midpoint of each neighbouring pair,
+    /// Keeps both end points (normally the two players, as Update builds the list) and replaces
+    /// the inside with the midpoint of each neighbouring pair,
     /// so n points give n+1 (5, then 6, then 7 over Update's two passes); an empty list gives null,
     /// which leaves pos unchanged.
     /// </summary>
@@ -111,8 +142,6 @@
 
     void DrawLine(List<Vector3> list)
     {
-        LineRenderer lr = GetComponent<LineRenderer>();
-
         lr.positionCount = list.Count;
         for(int i = 0; i < list.Count; i++)
         {
